Taking on balances from a previous system usually means many outstanding invoices and credits, but this use case accepts only one document per call. A caller with a whole list has to loop, and a bad or duplicate document halfway through leaves the earlier ones already posted. We want to submit a list in one call, have every document checked before any is posted, reject a document that appears twice in the same list, and get an error that says which document failed and whether anything was posted. Posting a single document must behave as it does today.

ExecuteAsync is the only public way in, and it takes one TakeOnDocumentRequest. Inside it the checking and the posting run as one stretch: once the search for an already posted document comes back empty, the method goes straight on to load the company settings and choose the control account. Nothing separates "this document is acceptable" from "this document is in the ledger", and that is what a list needs.

A caller with ten documents can loop over the present method, but each turn of that loop checks and posts before the next document is looked at. If the seventh is refused, six journals are already there. The caller then has to work out which ones went in, because sending all ten again stops at the first with the message that it has already been posted.

I split the method at the point where it already changes character. CheckAsync keeps every existing check in its existing order and returns a small CheckedDocument with the request, the normalized number, the rounded amount and the search filter. PostAsync takes that and carries on from the settings lookup. ExecuteAsync becomes the two calls in sequence, so a single document meets the same checks, the same messages and the same posting steps. The back office window resolves this class from its service scope, and the existing signature stays as it is for it.

The new entry point, ExecuteAllAsync, runs in two passes. The first checks every request and keeps the results; the second posts them in list order and returns the journals in that order. I give it its own name instead of overloading ExecuteAsync, because the two make different promises about failure and a reader should notice that at the call.

Checking everything first opens one gap that the stored-journal search cannot close. If the same invoice stands twice in the list, neither copy is posted when the checks run, so both pass the search, and the second pass would post it twice. I therefore collect the filters in a set and refuse a repeat. The filter is the right key because it is exactly what the search uses: it combines party, number and credit flag. An invoice and a credit with the same number remain two separate documents, as the existing comment says they should.

I compare those filters without regard to case. The stored search probably ignores case as well, though that depends on the repository and the database and still has to be checked. If I am wrong, the cost is a list refused with a clear message, which is easier to put right than a balance taken on twice.

Take a list of two customer invoices for C001, both numbered INV-7, with nothing posted yet. Looping over the present method posts the first, and the second then fails with "Take-on invoice INV-7 has already been posted for C001.", leaving one journal behind. With the new method the second copy is caught in the first pass, and the caller gets "Document 2 of 2: INV-7 appears more than once in the list for C001. Nothing has been posted."

Now take three documents where only the third was posted last week. Today the loop posts two and then throws. Under the new code the message is "Document 3 of 3: " followed by the existing already-posted sentence and "Nothing has been posted.", and that is literally true, because the posting loop has not started. The user removes the third row and sends the rest.

The second pass can still fail, for instance when the control account is missing or AddJournalEntry refuses the entry. I would like the whole list to be one transaction, but the unit of work is used here only to save after seeding the chart, and AddJournalEntry saves each journal itself. Rolling back would mean changing that class or assuming a transaction facility I have not confirmed. So I state the limit in the summary, and the message gives the number of documents already posted. If the second of three fails, it ends with "Documents already posted: 1." and the caller can resume from the second.

Only InvalidOperationException gets the position prefix, since that is what the checks throw for things a user can correct, and the original stays as the inner exception. Cancellation passes through untouched, and so does the ArgumentNullException for a null request inside the list; that one is a programming mistake. A null list throws ArgumentNullException too, and an empty list returns an empty result without touching the repository.

Two costs remain. Each posted document still asks NextJournalNumberAsync for its own number. I could fetch the number once and count upwards, but then another user posting during a long list could take one of the numbers I had set aside, so I prefer the fresh lookup. Also, the time between checking a document and posting it grows with the length of the list, so someone else could post the same document in between. That window exists for a single document already, and take-on is probably done by one person, so I accept it.

Tests should pin down that a list with a failing last document results in no call that stores a journal, and that the message carries the right position. They should cover a repeated number for one party, the same number as invoice and credit passing, the same number for two different parties passing, an empty list, and a posting failure on the second of three reporting one posted. One more test should run a single document through ExecuteAsync and confirm that its already-posted message carries no prefix, since that path must not pick up the list wording.

@@ -2,7 +2,9 @@
  * Validates a request to take on one outstanding document for a customer or supplier and rejects
  * it if the same document was already posted. It then builds a two-line journal between the
  * party's receivable or payable control account and account 3900, and passes that journal to
- * AddJournalEntry. ExecuteAsync drives the whole flow. ResolveSuspenseAccountAsync may seed the
+ * AddJournalEntry. ExecuteAsync drives the whole flow for one document. ExecuteAllAsync takes a
+ * list, checks every document in it before posting the first, and then posts them in list order.
+ * ResolveSuspenseAccountAsync may seed the
  * default chart and save through the unit of work before the journal is built.
  * NextJournalNumberAsync derives the next TO number from the take-on journals already stored.
  */
@@ -13,7 +15,7 @@
 using RetailERP.Application.Dtos.Accounting;
 
 /// <summary>
-/// Posts a single take-on document — an outstanding customer invoice or
+/// Posts take-on documents, singly or as a list — each an outstanding customer invoice or
 /// unallocated customer credit, or an outstanding supplier invoice or unallocated
 /// supplier credit — against the opening-balance suspense account.
 /// </summary>
@@ -28,6 +30,13 @@
     /// </summary>
     private readonly IUnitOfWork _uow;
 
+    /// <summary>
+    /// A request that passed every check, with its normalized number, its rounded amount and the
+    /// filter that identifies it among the posted journals.
+    /// </summary>
+    private sealed record CheckedDocument(
+        TakeOnDocumentRequest Request, string DocumentNumber, decimal Amount, string Filter);
+
     public PostTakeOnDocument(
         IAccountingRepository accounting,
         ICompanySettingsRepository companySettings,
@@ -41,6 +50,63 @@
     }
 
     public async Task<JournalEntryDto> ExecuteAsync(TakeOnDocumentRequest request, CancellationToken ct = default)
+    {
+        var document = await CheckAsync(request, ct).ConfigureAwait(false);
+        return await PostAsync(document, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Posts a list of take-on documents in order. Nothing is posted unless every document passes
+    /// its checks. Each journal is saved on its own, so if posting itself fails, the documents
+    /// before the failing one stay posted; the error message says how many.
+    /// </summary>
+    public async Task<IReadOnlyList<JournalEntryDto>> ExecuteAllAsync(
+        IReadOnlyList<TakeOnDocumentRequest> requests, CancellationToken ct = default)
+    {
+        if (requests is null) throw new ArgumentNullException(nameof(requests));
+
+        var documents = new List<CheckedDocument>(requests.Count);
+        // The search for posted journals cannot see a repeat inside the list, so the filters
+        // already met are kept here.
+        var filters = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < requests.Count; i++)
+        {
+            try
+            {
+                var document = await CheckAsync(requests[i], ct).ConfigureAwait(false);
+                if (!filters.Add(document.Filter))
+                    throw new InvalidOperationException(
+                        $"{document.DocumentNumber} appears more than once in the list for {document.Request.PartyCode}.");
+                documents.Add(document);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Document {i + 1} of {requests.Count}: {ex.Message} Nothing has been posted.", ex);
+            }
+        }
+
+        var posted = new List<JournalEntryDto>(documents.Count);
+        foreach (var document in documents)
+        {
+            try
+            {
+                posted.Add(await PostAsync(document, ct).ConfigureAwait(false));
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Document {posted.Count + 1} of {documents.Count}: {ex.Message} Documents already posted: {posted.Count}.", ex);
+            }
+        }
+
+        return posted;
+    }
+
+    /// <summary>
+    /// Validates one request and rejects it if the same document was already posted.
+    /// </summary>
+    private async Task<CheckedDocument> CheckAsync(TakeOnDocumentRequest request, CancellationToken ct)
     {
         if (request is null) throw new ArgumentNullException(nameof(request));
         // Both the id and the code are required for either party kind, because customers are
@@ -82,16 +148,28 @@
             : TakeOnDocuments.SupplierFilter(request.PartyCode);
         // Only existence matters, so one row is fetched. The filter combines party, number and
         // credit flag, so the same number can be posted once as an invoice and once as a credit.
+        var documentFilter = TakeOnDocuments.DocumentFilter(partyFilter, documentNumber, request.IsCredit);
         var existing = await _accounting.SearchJournalEntriesAsync(
             fromUtc: null,
             toUtc: null,
-            reference: TakeOnDocuments.DocumentFilter(partyFilter, documentNumber, request.IsCredit),
+            reference: documentFilter,
             skip: 0,
             take: 1,
             cancellationToken: ct).ConfigureAwait(false);
         if (existing.Count > 0)
             throw new InvalidOperationException(
                 $"Take-on {kind} {documentNumber} has already been posted for {request.PartyCode}.");
+
+        return new CheckedDocument(request, documentNumber, amount, documentFilter);
+    }
+
+    /// <summary>
+    /// Builds and posts the journal for a document that passed CheckAsync.
+    /// </summary>
+    private async Task<JournalEntryDto> PostAsync(CheckedDocument document, CancellationToken ct)
+    {
+        var (request, documentNumber, amount, _) = document;
+        var isCustomer = request.PartyKind == TakeOnPartyKind.Customer;
 
         var settings = await _companySettings.GetAsync(ct).ConfigureAwait(false);
         var controlCode = isCustomer
